Code that keeps a reference to a user's stock privileges goes stale without warning. Clearing the privileges or assigning another stock object swaps it out, and a holder goes on reading the old flags. Let interested code learn that the stock privileges were replaced: it should get the old object, the new one, and whether a clear or an assignment caused it. Storing the same object again stays silent. A listener that fails has its message written to the console and must not stop the swap or the other listeners. Disposing the group lets go of its listeners.

The weakness is spelled out in the comment inside Clear: it creates a new object instead of resetting the old one, and code holding the previous Stock reference keeps its old flag values. The Stock setter has the same effect, since it just overwrites prp_Stock. In both cases the group moves on and whoever took the old object is never told. For privileges that matters more than for most data, because a stale copy keeps answering questions about what the user may do.

A small example shows it. A screen reads Stock once, gets object A with some flag set to true, and enables a button from it. Then Clear runs and prp_Stock becomes a fresh object B, whose flags all start false according to the header. Under the present lines the screen still holds A, still reads true, and has no signal to look again. Under the new lines it can subscribe to StockReplaced, and during Clear it receives A as PreviousStock, B as CurrentStock and Cleared as true, so it can switch to B and disable the button.

One alternative is to have Clear reset the existing object in place, so that old references see the false flags. I decide against it. The flags belong to Privileges_Stock, and this class does nothing with that type except construct it and hand it over, so a reset would need knowledge of every flag here or a new member there. It would also change what present holders get, because anyone who deliberately keeps the old object as a record would find it wiped. And it would do nothing for the setter, where a different object arrives from outside.

Another candidate is INotifyPropertyChanged. It reports only a property name, so a listener could not tell which object went away or whether the privileges were wiped or exchanged. Those are the useful facts here: a listener may want to drop everything on a clear but merely refresh on an assignment. A dedicated event with its own argument class carries them directly, and EventHandler and EventArgs both live in System, which the file already imports.

There are two ways to swap the object, and I want one rule for both, so the setter and Clear go through a private ReplaceStock that takes the new object and the reason. It stores the object first and notifies afterwards. That order is important: a handler that ignores the arguments and simply reads Stock from the sender must already get the new object, not the one being retired.

Assigning the object that is already in place replaces nothing. If Stock holds A and somebody stores A again, the comparison by reference ends the method early and no one is called. I compare references rather than contents because the problem is about which object a holder has; two separate objects with equal flags are still two objects, and later changes to one would not show in the other. Clear always builds a new object, so it always counts as a replacement, even when the old flags were all false.

Failing handlers need a decision. Today assigning Stock does nothing but store a reference, and I don't want an assignment to begin throwing because of some unrelated subscriber. A plain invocation of the event would also stop at the first exception, which would leave later subscribers on the old privileges, exactly the fault being addressed. So I walk the invocation list, wrap each call in its own try/catch, and write the message to the console, as Clear already does with its exceptions. With two subscribers where the first throws, the message is printed, the second is still called, and Stock holds the new object either way.

The constructor runs through Clear as well, and at that point nobody can have subscribed, so the event is null and the method returns right after storing the object. The initial fill therefore passes unnoticed, which is right: there was no earlier object to go stale. UserInfo creates its Privileges_Main with the parameterless constructor and exposes it as a property, and both uses compile and behave as they do now. If that property is ever given a different Privileges_Main, subscribers of the old group will hear nothing from the new one; that is a separate concern and stays outside this class.

Null is accepted by the setter today, and I leave that alone. Assigning null while A is in place stores null and reports A as previous and null as current, so the documentation of CurrentStock should say that null is possible. If constructing the new object in Clear throws, the exception arises before ReplaceStock is entered, so the old object stays and the message goes to the console, just as at present.

A handler may itself assign Stock. Then the nested replacement notifies everybody first, and the remaining handlers of the outer round afterwards get arguments that are already one step behind. I don't try to queue or suppress this; the event's documentation tells listeners to read Stock when they need the object in force, since that is right in either order. Handlers run on the thread that makes the change, and I add no locking, as the plain field has none either.

Dispose has an empty branch for disposing and a comment saying there is no managed state to release. With an event there are subscribers, so the branch clears them and the comment has to change, as does the header's claim that Dispose only sets a flag. Someone who subscribes after disposal is not dropped by a second Dispose call, because the flag still turns that call into a no-op; I consider that acceptable.

Tests should pin down these points: Clear raises the event once with the old object, the new object and Cleared true; an assignment does the same with Cleared false; storing the same object raises nothing; Stock read inside a handler is already the new object; a throwing handler neither escapes from the setter nor blocks the next one; and after Dispose an earlier subscriber hears nothing while the assignment itself still takes effect.

@@ -1,8 +1,9 @@
 /*
  * Groups a user's privileges, currently only the stock privileges. The constructor calls Clear,
  * which creates a fresh Privileges_Stock, so a new instance starts with every stock flag false.
- * Any exception from Clear is written to the console instead of propagating. Dispose only sets a
- * flag and suppresses finalization.
+ * Any exception from Clear is written to the console instead of propagating. Putting another object
+ * into Stock, by assignment or through Clear, raises StockReplaced. Dispose drops the subscribers,
+ * sets a flag and suppresses finalization.
  */
 using System;
 
@@ -23,6 +24,7 @@
         try
         {
             // Clear has its own try/catch, so this outer catch only sees errors outside it.
+            // Nobody can be subscribed to StockReplaced yet, so the first fill notifies no one.
             Clear();
         }
         catch (Exception ex)
@@ -37,8 +39,14 @@
     public Privileges_Stock Stock
     {
         get => prp_Stock;
-        set => prp_Stock = value;
+        set => ReplaceStock(value, false);
     }
+
+    /// <summary>
+    ///   Raised after Stock has received another object. Code that keeps a reference to the previous
+    ///   object should drop it here and read Stock again to get the one in force.
+    /// </summary>
+    public event EventHandler<Privileges_StockReplacedEventArgs> StockReplaced;
 
     /*
      * ======================================================================================================================
@@ -53,8 +61,8 @@
         try
         {
             // Creates a new object instead of resetting the old one. Code holding the previous
-            // Stock reference keeps its old flag values.
-            prp_Stock = new Privileges_Stock();
+            // Stock reference keeps its old flag values, and StockReplaced tells it to look again.
+            ReplaceStock(new Privileges_Stock(), true);
         }
         catch (Exception ex)
         {
@@ -72,12 +80,14 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // The flag makes a second Dispose call do nothing, and there is no managed state to
-        // release when disposing is true.
+        // The flag makes a second Dispose call do nothing. When disposing is true the subscribers
+        // are let go, so this object keeps none of them alive.
         if (!disposedValue)
         {
             if (disposing)
-            { }
+            {
+                StockReplaced = null;
+            }
 
             disposedValue = true;
         }
@@ -102,6 +112,37 @@
 
     private Privileges_Stock prp_Stock;
 
+    private void ReplaceStock(Privileges_Stock newStock, bool cleared)
+    {
+        Privileges_Stock previousStock = prp_Stock;
+
+        // Storing the same object again replaces nothing.
+        if (ReferenceEquals(previousStock, newStock))
+            return;
+
+        // Stored before the event, so a handler that reads Stock already gets the new object.
+        prp_Stock = newStock;
+
+        EventHandler<Privileges_StockReplacedEventArgs> handlers = StockReplaced;
+        if (handlers == null)
+            return;
+
+        var args = new Privileges_StockReplacedEventArgs(previousStock, newStock, cleared);
+
+        // Each handler is called on its own, so a failing one does not leave the others uninformed.
+        foreach (EventHandler<Privileges_StockReplacedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+    }
+
     #region "IDisposable Support"
 
     // Для определения избыточных вызовов
@@ -111,3 +152,25 @@
     #endregion
 
 }
+
+/// <summary>
+///   Describes one replacement of the Stock object in Privileges_Main
+/// </summary>
+public class Privileges_StockReplacedEventArgs : EventArgs
+{
+    public Privileges_StockReplacedEventArgs(Privileges_Stock previousStock, Privileges_Stock currentStock, bool cleared)
+    {
+        PreviousStock = previousStock;
+        CurrentStock = currentStock;
+        Cleared = cleared;
+    }
+
+    // The object that is no longer in force.
+    public Privileges_Stock PreviousStock { get; }
+
+    // The object that took its place; null if null was assigned.
+    public Privileges_Stock CurrentStock { get; }
+
+    // True when Clear caused the replacement, false for an assignment to Stock.
+    public bool Cleared { get; }
+}
